Looking up an application by client id only gives back the plain name and id. Anyone who needs the variant that also carries the access flag has to create an empty one, do the lookup separately and copy both values across by hand; a forgotten copy leaves the name or id null.

Please make it possible to go from a client id straight to the access-carrying variant. The caller should be able to supply the access value, and it should stay unset when they don't. Matching rules and the result for unrecognised ids must be the same as in the existing lookup, which must keep working unchanged.

GetApplication creates a Models.Application, fills it from whichever pair matches the client id, and returns it. That is the only shape it can produce, because the object is created as the base type in the first statement and the result is declared as Models.Application. ApplicationSecurity derives from Application and adds the nullable HasAccess flag, but nothing in this lookup ever creates one.

The gap matters because the richer type is the one a consumer actually holds. UserViewModel has a property of type ApplicationSecurity and assigns it a bare new ApplicationSecurity(). An object built that way starts with a null Name, a null ClientId and a null HasAccess. Turning it into something useful means calling GetApplication and copying two strings over, and nothing stops a caller from copying one and forgetting the other. Casting does not help either: the runtime type of what GetApplication returns is Application, so a cast to ApplicationSecurity throws InvalidCastException.

One tempting shortcut is to have GetApplication always create an ApplicationSecurity and return it as its base type. Callers could then downcast, but that hides the feature behind a cast and changes the runtime type every existing caller receives. If one of them serialises the result by its runtime type, an extra field would probably show up in the output. I prefer to leave the existing return type alone, both declared and actual.

Another option is a second method that calls GetApplication and copies Name and ClientId into an ApplicationSecurity. It works, but it allocates an object only to throw it away and moves the hand-copying here rather than ending it. Repeating the comparisons for the second type would be worse, since the two sequences could drift apart. The comparisons only write to a variable called app through members of the base class, so they can serve both types if the object is handed in.

So the comparisons move under a private method, CopyPair, which takes the client id and a Models.Application to write to. GetApplication creates its object, passes it to CopyPair and returns it. The new GetApplicationSecurity does the same with an ApplicationSecurity and then sets HasAccess. Keeping the parameter name app means the assignments can stay as they are, and the trailing return goes away because CopyPair returns nothing. CopyPair stays private, as overwriting a caller's object is not something I want to offer publicly.

The access value is an optional bool? parameter that defaults to null. The summary on ApplicationSecurity already says null means unset, so a caller who only knows the client id gets an honest "not decided" instead of an implied false. Defaulting to false would collapse two of the three documented states into one. The method does not work out access itself; it stores what it is given, and I say so in its parameter description so that nobody reads a decision into it.

For a concrete case, take "mobileclient". Today GetApplication("mobileclient") gives an Application with Name "Mobile" and ClientId "mobileclient", and there is no call that yields the same pair with a flag. Afterwards that call gives the same result, GetApplicationSecurity("mobileclient", true) gives Name "Mobile", ClientId "mobileclient" and HasAccess true, and leaving out the second argument gives the same pair with HasAccess null.

Unmatched ids need the same care. "MobileClient" differs only in case, matches nothing and reaches the Unknown branch, so GetApplication returns Name "Unknown" and ClientId "??". The new method returns that same pair, because it runs the same code. If the caller passes true along with such an id, HasAccess is still true: I do not override the flag, since quietly altering a supplied value would be surprising, and the Unknown pair already tells the caller that the id was not recognised. A null id follows the same path while the static fields hold their initial values.

Some comments have to move with the code. The header describes only GetApplication as resolving an id, so it gains a mention of the second route. The summary on ApplicationSecurity should point to the method that fills it. The remark above OA says GetApplication reads the static fields on every call; with two public lookups it should speak of both, because assigning a field affects each of them equally.

A test should pin down that both methods agree on Name and ClientId for a matched id, for one with different casing and for null. It should also check that HasAccess comes back as true, false or null exactly as supplied, and is null when omitted. Asserting that GetApplication still returns an object whose exact type is Application would guard the point about existing callers, and two successive GetApplicationSecurity calls should give distinct objects, so that changing the flag on one leaves the other alone.

@@ -3,6 +3,8 @@
  * Name and ClientId pair. GetApplication compares the incoming id against those pairs in a fixed
  * order and copies the first match into a new Application. When nothing matches, it copies the
  * Unknown pair instead. ApplicationSecurity extends the same pair with a nullable access flag.
+ * GetApplicationSecurity resolves an id into that type through the same comparisons and sets the
+ * flag to the value its caller supplies.
  */
 namespace LorraTia.Common.Models
 {
@@ -14,6 +16,8 @@
 
     /// <summary>
     /// HasAccess is nullable, so it carries three states: unset (null), true or false.
+    /// App.GetApplicationSecurity returns one with Name and ClientId already resolved from a
+    /// client id; calling the constructor directly leaves all three properties null.
     /// </summary>
     public class ApplicationSecurity : Application
     {
@@ -29,7 +33,35 @@
         public static Models.Application GetApplication(string clientId)
         {
             Models.Application app = new Models.Application();
+            CopyPair(clientId, app);
 
+            return app;
+        }
+
+        /// <summary>
+        /// Resolves the id exactly as GetApplication does, but into a new ApplicationSecurity, so
+        /// the name, id and access flag travel together. Never returns null.
+        /// </summary>
+        /// <param name="clientId">The client id to resolve; an unmatched id gives the Unknown pair.</param>
+        /// <param name="hasAccess">
+        /// Stored in HasAccess as given, for an unmatched id too. No access decision is made here;
+        /// leaving it out keeps the flag unset (null).
+        /// </param>
+        public static Models.ApplicationSecurity GetApplicationSecurity(string clientId, bool? hasAccess = null)
+        {
+            Models.ApplicationSecurity app = new Models.ApplicationSecurity();
+            CopyPair(clientId, app);
+            app.HasAccess = hasAccess;
+
+            return app;
+        }
+
+        /// <summary>
+        /// Overwrites Name and ClientId of the given object with the pair that matches the id, or
+        /// with the Unknown pair. Both public lookups go through here, so they cannot disagree.
+        /// </summary>
+        private static void CopyPair(string clientId, Models.Application app)
+        {
             // String equality here is ordinal and case-sensitive, and checks run top to bottom
             // with the first match winning: "mobileclient" yields Name "Mobile", while
             // "MobileClient", or a null id with the initial values, matches nothing and reaches
@@ -91,13 +123,12 @@
                 app.Name = App.Unknown.Name;
                 app.ClientId = App.Unknown.ClientId;
             }
-            
-            return app;
         }
 
         /// <summary>
-        /// These are plain static fields, not constants, and GetApplication reads them on every
-        /// call, so assigning any of them changes later lookups.
+        /// These are plain static fields, not constants, and both GetApplication and
+        /// GetApplicationSecurity read them on every call, so assigning any of them changes later
+        /// lookups through either method.
         /// </summary>
         public static class OA
         {
